When the idle alert times out, the caller is told it was closed by the timer, but the alert stays on screen with working buttons. Someone who taps it afterwards triggers a second, contradictory answer for the same alert. The alert should leave the screen when its time runs out, and each idle alert should report exactly one outcome, so callers can act on it safely.

The timeout handler in ShowIdleAutoCloseAlert stops the timer and invokes autoClosedCallback with (false, true), which means not accepted and closed by the timer. Nothing in that handler closes the alert. It is built with both cancel flags off, so the user cannot clear it with the back button or an outside touch either. Unless the caller's callback happens to close it, the alert stays up with its buttons live, and its button handler will still call back after the timeout has been reported.

Take autoClosedInterval of 5000 with nobody touching the screen. Today the callback receives (false, true) after five seconds and the alert remains. If the user then presses accept, the same callback also receives (true, false). With the new lines the timeout still gives (false, true), the alert is dismissed, and a late press produces nothing. A press at two seconds gives (true, false) both before and after, because that path still stops the timer first.

Dismissing alone narrows the window but does not close it. I don't know which thread the timer calls back on, and the dismissal goes through the UI thread service, so a press could land between the timeout and the dismissal. Stopping the timer from the button handler likewise may not recall a tick that has already begun. I therefore give each alert its own flag, claimed with Interlocked.Exchange by whichever path arrives first. The loser returns before touching the timer, which matters because _timerService is shared: a stale tick should not stop a timer that a later alert has started.

I could run the whole timeout handler on the UI thread and use a plain bool, but that might move the caller's callback to a different thread, which nobody asked for. Instead only the dismissal is handed over, and it is requested before the callback so that it is ahead of any UI work the callback queues. The dismissal targets the alert that timed out instead of whatever _alertDialog holds at that moment. If another dialog is tracked by then, it must survive, so the field is cleared only when it still refers to the expired alert. A caller that already closes the alert in its callback should be unaffected, since dismissing an alert that is no longer showing does nothing. The comment beside the cancel flags also has to mention the timeout, as it now closes the dialog too.

A test with a fake timer and an immediate UI thread service should pin three things: a timeout hides the alert and reports (false, true) once, a press after the timeout reports nothing further, and a tick arriving after a press neither reports nor stops the timer again. One thing still to check on a device is a timeout after the hosting activity has been destroyed, because Android can object to dismissing a dialog whose window is gone.

@@ -42,17 +42,30 @@
     {
         _uiThreadService.ExecuteOnUiThread(() =>
         {
+            // A button press and the timeout can race, so whichever sets this first is the only
+            // one that reports for this alert.
+            int outcomeReported = 0;
+
             AlertDialog alertDialog = GetAlertDialog(message, title, acceptText, cancelText, isAccepted =>
             {
-                // Stopping the timer before the callback stops the timeout path from also
-                // reporting after the user has answered.
+                if (Interlocked.Exchange(ref outcomeReported, 1) != 0)
+                {
+                    return;
+                }
+
                 _timerService.Stop();
                 autoClosedCallback?.Invoke(isAccepted, false);
             });
 
             _timerService.Execute(autoClosedInterval ?? DefaultAutoCloseInterval, () =>
             {
+                if (Interlocked.Exchange(ref outcomeReported, 1) != 0)
+                {
+                    return;
+                }
+
                 _timerService.Stop();
+                DismissExpiredAlert(alertDialog);
                 // A timeout reports (false, true), meaning not accepted and closed by the timer.
                 autoClosedCallback?.Invoke(false, true);
             });
@@ -146,9 +159,24 @@
         }
 
         AlertDialog alertDialog = builder.Create();
-        // With both flags off, the dialog closes only through a button or CloseDialogBox.
+        // With both flags off, the dialog closes only through a button, CloseDialogBox or the
+        // idle timeout.
         alertDialog.SetCanceledOnTouchOutside(false);
         alertDialog.SetCancelable(false);
         return alertDialog;
     }
+
+    private void DismissExpiredAlert(AlertDialog expiredAlert)
+    {
+        _uiThreadService.ExecuteOnUiThread(() =>
+        {
+            expiredAlert.Dismiss();
+
+            // Another dialog may be tracked by now, and it must stay tracked.
+            if (ReferenceEquals(_alertDialog, expiredAlert))
+            {
+                _alertDialog = null;
+            }
+        });
+    }
 }
